VaultFolderRightsItemColl can end up holding an entry that is not a VaultFolderRightsItem. When a Contains lookup, ConvertToArray or the indexer then reads that entry, the caller gets a bare InvalidCastException. It says nothing about where in the collection the bad entry sits or which operation tripped over it, so the code that stored it is hard to track down.

Make that failure describe itself: the operation, the position, the number of entries, the type found and the type expected. It must remain an InvalidCastException; only its message text changes. Lookups, conversions and null entries otherwise behave as they do today.

The collection hands out VaultFolderRightsItem objects, but what it stores is plain object references. All three folder, path and user/group lookups walk the list with a foreach whose loop variable is typed VaultFolderRightsItem, and ConvertToArray does the same. The indexer getter makes an explicit cast of base[index]. Every one of these is a place where a stray entry surfaces, and none of them says anything useful when it does.

In the foreach loops the cast is hidden in the loop header. The existing comment in ConvertToArray admits as much: a stored item of another type throws InvalidCastException. The exception comes from the runtime, and its text at best names the two types involved. It cannot know the position in the list, the size of the list, or which lookup was running, and those are the facts that lead back to whoever stored the entry.

This matters because the failure is far from its cause. The bad entry goes in quietly and only blows up later, when someone asks whether a folder is covered or converts the rights to an array. The callers I know of add items that are typed or cast beforehand, in the admin service and its API layer for example, so a stray is probably rare. That is a reason to make the one occurrence informative, since it will be hard to reproduce.

I want one private method that does the cast and, when it cannot succeed, throws InvalidCastException with a complete message. CastItem takes the entry, its zero-based index and the name of the member doing the reading. It reads Count from the collection itself and takes both type names from the runtime types, so the message cannot drift from what is really stored.

The exception type stays InvalidCastException on purpose. Any caller that catches it today, or relies on a general handler, keeps working, and only the text differs. Switching to ArgumentException or InvalidOperationException would read no better and would change a contract. Wrapping the runtime exception in a catch block would also work, but testing the type first is simpler and leaves no inner exception that repeats half of the message.

I also consider refusing or reporting strays at the moment they are added. That would point at the culprit directly, but rejecting them changes what adding does today, and a list has several ways in besides Add, so a guard on one of them gives a false sense of cover. Writing a trace line at read time is another option, but the exception already travels to whoever handles the error, and a trace depends on a listener being configured. Describing the failure where it is thrown needs no setup.

Each loop now declares its variable as object and passes it through CastItem, with a counter beside it for the position. I keep foreach instead of moving to an index-based for loop. The enumerator complains if the list is modified during the walk, and a for loop would lose that quietly. In ConvertToArray the existing counter i already gives the position, so no second one is needed.

Take a list whose only entry is the string "x" and call Contains with folder ID 100. Under the present lines the loop header fails on its cast and the caller sees the runtime's generic text. Under the new lines the exception reads "VaultFolderRightsItemColl.Contains(folderID) found an entry of type System.String at index 0 (count 1); expected", followed by the full name of VaultFolderRightsItem. For a list with a proper item first and the string second, ConvertToArray reports index 1 and count 2 in the same form.

For a healthy list nothing changes. With one item for user 5, group 0 and folder 100, Contains(5, 0, 100) compares the same three properties as before and finds the match, while Contains(5, 1, 100) still fails on the group and gives false. An empty list never enters the loop, so ConvertToArray still returns a zero-length array. The added cost per entry is one type test and a method call; the message is only formatted on the failing path, because the member name passed in is a constant.

Null entries need care, because null is not a wrong type. Casting null to VaultFolderRightsItem succeeds today, so ConvertToArray copies a null into the array and the indexer returns it, while a lookup fails when it reads a property of it. CastItem lets null through, so all of that stays exactly as it is. Reporting null as a bad entry would make conversions fail that work now, and that is a different decision from improving a message.

The indexer has one more edge: an index outside the list. The getter still evaluates base[index] before CastItem is called, so the range error comes from the base list as it does now, and the new text never appears for it. The setter is typed already and needs nothing. The comment in ConvertToArray about foreach doing the cast would become false, so it has to be reworded, and the lookups and the indexer should document the exception they can raise.

A test should store a string through the untyped route, then call each of the three lookups, ConvertToArray and the indexer, and check for InvalidCastException with the index, the count, System.String and the member name in its message. Placing the stray second is worth doing, since it proves the counter advances. I would also pin that a null entry still comes through ConvertToArray as null, and that a negative or too large index still gives the range exception and not the cast one.

@@ -18,6 +18,36 @@
 		}
 
 		#endregion Constructors and Destructors
+		#region Private Methods.
+
+		/// <summary> 
+		/// Casts a stored entry to <see cref="VaultFolderRightsItem"/> and describes the entry
+		/// when it is of another type. A null entry is passed through as null.
+		/// </summary>
+		/// <param name="entry">The stored entry.</param>
+		/// <param name="index">Zero-based position of the entry.</param>
+		/// <param name="member">The member of this class that is reading the entry.</param>
+		private VaultFolderRightsItem CastItem(object entry, int index, string member)
+		{
+			if (entry != null && !(entry is VaultFolderRightsItem))
+			{
+				// The untyped ArrayList members accept any object, so the message has to help
+				// find the code that stored this one.
+				string message = String.Format(
+					"VaultFolderRightsItemColl.{0} found an entry of type {1} at index {2} (count {3}); expected {4}.",
+					member,
+					entry.GetType().FullName,
+					index,
+					this.Count,
+					typeof(VaultFolderRightsItem).FullName);
+
+				throw new InvalidCastException(message);
+			}
+
+			return (VaultFolderRightsItem)entry;
+		}
+
+		#endregion Private Methods.
 		#region Public Methods.
 
 		/// <summary> 
@@ -33,12 +63,19 @@
 		/// <summary> 
 		/// Determines whether <see cref="VaultFolderRightsItemColl"/> contains folderID
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An entry reached by the search is not a <see cref="VaultFolderRightsItem"/>.
+		/// </exception>
 		public bool Contains(long folderID)
 		{
 			bool result = false;
+			int index = 0;
 
-			foreach(VaultFolderRightsItem tempVFRI in this)
+			foreach(object entry in this)
 			{
+				VaultFolderRightsItem tempVFRI = CastItem(entry, index, "Contains(folderID)");
+				index++;
+
 				if (tempVFRI.FolderID == folderID)
 				{
 					result = true;
@@ -52,12 +89,19 @@
 		/// <summary> 
 		/// Determines whether <see cref="VaultFolderRightsItemColl"/> contains path
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An entry reached by the search is not a <see cref="VaultFolderRightsItem"/>.
+		/// </exception>
 		public bool Contains(string path)
 		{
 			bool result = false;
+			int index = 0;
 
-			foreach(VaultFolderRightsItem tempVFRI in this)
+			foreach(object entry in this)
 			{
+				VaultFolderRightsItem tempVFRI = CastItem(entry, index, "Contains(path)");
+				index++;
+
 				// Path is compared ordinally and case-sensitively, with no trimming or slash
 				// normalisation.
 				if (tempVFRI.Path == path)
@@ -73,12 +117,19 @@
 		/// <summary> 
 		/// Determines whether <see cref="VaultFolderRightsItemColl"/> contains nUserID, nGroupID, and nFolderID
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An entry reached by the search is not a <see cref="VaultFolderRightsItem"/>.
+		/// </exception>
 		public bool Contains(int nUserID, int nGroupID, long nFolderID)
 		{
 			bool result = false;
+			int index = 0;
 
-			foreach(VaultFolderRightsItem tempVFRI in this)
+			foreach(object entry in this)
 			{
+				VaultFolderRightsItem tempVFRI = CastItem(entry, index, "Contains(nUserID, nGroupID, nFolderID)");
+				index++;
+
 				// True only when user, group and folder all match on the same item.
 				if ( (tempVFRI.UserID == nUserID) && (tempVFRI.GroupID == nGroupID) && (tempVFRI.FolderID == nFolderID) )
 				{
@@ -100,11 +151,12 @@
 			VaultFolderRightsItem[] vfri = new VaultFolderRightsItem[this.Count];
 
 			int i = 0;
-			// foreach casts each item, so a stored item of another type throws
-			// InvalidCastException.
-			foreach(VaultFolderRightsItem tempVFRI in this)
+			// CastItem checks each item, so a stored item of another type throws
+			// InvalidCastException naming its position and type. Null items are copied
+			// as null.
+			foreach(object entry in this)
 			{
-				vfri[i] = tempVFRI;
+				vfri[i] = CastItem(entry, i, "ConvertToArray()");
 				i++;
 			}
 			return vfri;
@@ -131,9 +183,12 @@
 		/// <summary> 
 		/// Gets/Sets the indexed <see cref="VaultFolderRightsItem"/> from the <see cref="VaultFolderRightsItemColl"/>
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The entry read at index is not a <see cref="VaultFolderRightsItem"/>.
+		/// </exception>
 		public new VaultFolderRightsItem this[int index]
 		{
-			get { return (VaultFolderRightsItem) base[index]; }
+			get { return CastItem(base[index], index, "this[index]"); }
 			set { base[index] = value; }
 		}
 
